The lab's own StyleLab folder (presets, baked history, sheets, snapshots, autosave) can only live under the project root. An operator who wants it on another drive or in a shared or synced folder has no way to put it there. The only environment setting is the root fallback, and it is ignored whenever the project folder is found. The operator also cannot tell which folders are in use, or what chose them. The lab folder should be movable on its own, while the game's Resources presets stay in the project. The lab should also be able to say, in one readable line, where both live and why.

Today every lab folder hangs off `Lab`, which is simply `Path.Combine(Root, "StyleLab")`. `Root` first walks at most six folders up from `Application.dataPath`, looking for one that holds `Assets/_Project`. Only if none is found does it call `Setting("BUDDIES_LAB_ROOT", @"D:\Buddies")`. So the environment setting only matters on a machine where the project cannot be located. On the normal developer machine, the StyleLab folder is pinned beside the project with no way to move it.

That matters because of what the class comment says the folder is for. It is the thing the operator browses in a file manager when the game is not running. Someone who wants to keep presets and snapshots on a second drive, or in a folder that syncs to another machine, has to move the whole project. Pointing `BUDDIES_LAB_ROOT` elsewhere would not help even if it were honoured. `Game` is also built from `Root`, and the game's Resources presets must stay inside `Assets/_Project`, or baking would write somewhere the game never loads.

The fix should separate the two. `Game`, `GameFile` and `Manifest` keep following `Root` exactly as now. `Lab`, and with it `Presets`, `History`, `Sheets`, `Snapshots` and `Autosave`, can come from a dedicated setting. I use a new environment variable, `BUDDIES_STYLELAB`, kept as a constant so the name is written once. I also add a `SetLab` that mirrors `SetRoot`, for the lab itself or for a test that wants a scratch folder. Passing null to `SetLab` returns to the environment setting or the default under the root.

I considered reusing `BUDDIES_LAB_ROOT` and letting it win over the project search. That would drag `Game` along with it and break baking, so it is the wrong lever. I also considered caching the lab folder the way `Root` is cached. But `Lab` is recomputed on every access today, so a `SetRoot` later in the run is followed by all the folders. Caching would freeze `Lab` at the first read and quietly diverge from `Root`. The new resolution therefore stays uncached. It is a cheap environment read and a path combine.

The resolution order lives in one private helper, `FindLab`. An explicit `SetLab` value comes first. Next is a non-blank `BUDDIES_STYLELAB`, trimmed and passed through `Path.GetFullPath`. Last is the existing folder under the root. The helper also reports through an out parameter which of the three applied. `Lab` calls it and discards the source. The new description and the error in `Ensure` use the source. Keeping one helper means the three users cannot disagree about the order.

The edge cases are in the environment value. An empty or whitespace-only variable counts as unset, so it falls back to the root rather than creating a folder named by spaces. A relative value is resolved against the working folder by `GetFullPath`. The outside reader then sees an absolute path rather than something that depends on where the player was launched. A value `GetFullPath` rejects, such as illegal characters, is caught and also falls back to the folder under the root. The lab still starts, in keeping with `Ensure`'s rule that a folder problem is reported but never fatal.

For the "why", `Root` needs to remember how it was chosen. Currently it ends with `_root = candidate ?? Setting(...)`, which loses that. I split it into the project-folder case and the fallback case. The fallback still calls `Setting("BUDDIES_LAB_ROOT", @"D:\Buddies")`, so the chosen value is identical. It also checks the variable itself to record either "BUDDIES_LAB_ROOT" or "the fixed default". `SetRoot` records "set by the lab". These go into a `_rootFrom` field next to `_root`. Once `Root` has been read, `_rootFrom` is always set, because either `SetRoot` ran or the getter just filled both fields.

The new `Where` property produces one line. It gives the lab folder and its source, then the game presets folder and where the root came from. Both paths go through `LabText.Ascii`, as the existing messages in this file do. It reads `Game` first, which forces `Root` and so `_rootFrom` to be populated before the string is built. The header or the files panel can show it, so the operator can copy the exact folder into a file manager.

Take a project found at C:\work\Buddies with no new variable set. `Lab` is C:\work\Buddies\StyleLab, as today, and `Presets("voice")` is C:\work\Buddies\StyleLab\presets\voice. `Where` reads "lab C:\work\Buddies\StyleLab (under the root)   game presets C:\work\Buddies\Assets\_Project\Presets\Resources\Presets (root from the project folder)". Now set `BUDDIES_STYLELAB` to E:\Share\Lab. Today nothing changes. With the new lines, `Lab` is E:\Share\Lab and `Presets("voice")` is E:\Share\Lab\presets\voice, while `Game` stays at the same project path. `Where` says "(BUDDIES_STYLELAB)" for the lab half.

`Ensure`'s failure message currently names the folder via `Lab`. When the lab sits on an unplugged drive or a read-only share, the operator should learn why that folder was chosen. The catch therefore asks `FindLab` for both the path and the source and puts the source in parentheses after the path. The rest of the message and the not-rethrowing behaviour are unchanged. The class summary claims the lab folder always sits under the project root, so I reword it to say that this is the default and the lab folder can be moved, while the game's folder cannot.

Callers keep working unchanged. `LabFiles` opens `LabPaths.Lab`, `LabDisk` creates `LabPaths.Lab` and `LabPaths.Game`, and `LabBuddy` combines `LabPaths.Autosave`. All are still plain string properties returning the same value when the new variable is absent. No stored format changes: preset files, the manifest and the history layout under the lab folder are the same, only rooted elsewhere if asked. Moving the folder does not migrate existing presets. The operator copies StyleLab across, or `Ensure` starts an empty one.

A test should pin down several things. With `SetLab` unset and the variable clear, `Lab` equals `Path.Combine(Root, "StyleLab")`. Whitespace in the variable is ignored. A relative value comes back absolute. `SetLab(x)` beats the variable, and `SetLab(null)` returns to it. `Game` never moves when the lab does. `Where` names "set by the lab" after `SetRoot`.

@@ -9,15 +9,27 @@
 {
     /// <summary>
     /// WHERE the lab keeps what.  This is also for the outside reader: the operator browses these
-    /// folders in a file manager when the game is not running.  The lab folder sits visibly under
-    /// the project's root, found from the data path and falling back to D:\Buddies.  A
-    /// local-app-data folder would be invisible to exactly the person the lab is for.
+    /// folders in a file manager when the game is not running.  By default the lab folder sits
+    /// visibly under the project's root, found from the data path and falling back to D:\Buddies.
+    /// A local-app-data folder would be invisible to exactly the person the lab is for.  The lab
+    /// folder can be moved on its own (another drive, a shared folder) with BUDDIES_STYLELAB or
+    /// SetLab; the game's Resources folder always stays under the root.
     /// </summary>
     internal static class LabPaths
     {
         static string _root;
-
-        internal static void SetRoot(string root) { _root = root; }
+        static string _rootFrom;
+        static string _lab;
+
+        /// <summary>The environment setting that puts the lab's own StyleLab folder somewhere other
+        /// than under the root; the game's Resources folder stays under the root either way.</summary>
+        internal const string LabEnv = "BUDDIES_STYLELAB";
+
+        internal static void SetRoot(string root) { _root = root; _rootFrom = "set by the lab"; }
+
+        /// <summary>Put the lab folder at this place for the rest of the run; null returns it to the
+        /// environment setting or to the folder under the root.</summary>
+        internal static void SetLab(string lab) { _lab = lab; }
 
         /// <summary>A fixed place of the developer's machine, or where the named environment setting
         /// points it on this one.</summary>
@@ -50,16 +62,64 @@
                     }
                 }
                 catch { }
-                _root = candidate ?? Setting("BUDDIES_LAB_ROOT", @"D:\Buddies");
+                if (candidate != null)
+                {
+                    _root = candidate;
+                    _rootFrom = "the project folder";
+                }
+                else
+                {
+                    string o = Environment.GetEnvironmentVariable("BUDDIES_LAB_ROOT");
+                    _root = Setting("BUDDIES_LAB_ROOT", @"D:\Buddies");
+                    _rootFrom = string.IsNullOrEmpty(o) ? "the fixed default" : "BUDDIES_LAB_ROOT";
+                }
                 return _root;
             }
         }
-        public static string Lab => Path.Combine(Root, "StyleLab");
+
+        /// <summary>
+        /// The lab's own folder.  SetLab wins, then a non-blank BUDDIES_STYLELAB (a relative one is
+        /// taken from the working folder), then the StyleLab folder under the root.  Not cached, so
+        /// a later SetRoot or SetLab is followed by every lab folder.
+        /// </summary>
+        public static string Lab
+        {
+            get
+            {
+                string from;
+                return FindLab(out from);
+            }
+        }
+
+        static string FindLab(out string from)
+        {
+            if (_lab != null) { from = "set by the lab"; return _lab; }
+            string o = Environment.GetEnvironmentVariable(LabEnv);
+            if (o != null && o.Trim().Length > 0)
+            {
+                try { from = LabEnv; return Path.GetFullPath(o.Trim()); }
+                catch (Exception) { }   // an unusable setting falls back to the folder under the root
+            }
+            from = "under the root";
+            return Path.Combine(Root, "StyleLab");
+        }
         public static string Presets(string kind) { return Path.Combine(Path.Combine(Lab, "presets"), kind); }
         public static string History(string kind) { return Path.Combine(Path.Combine(Lab, "baked"), kind); }
         public static string Sheets => Path.Combine(Lab, "sheets");
         public static string Snapshots => Path.Combine(Lab, "snapshots");
         public static string Autosave => Path.Combine(Lab, "autosave");
+
+        /// <summary>One line for the outside reader: which folders are in use and what chose them.</summary>
+        public static string Where
+        {
+            get
+            {
+                string game = Game;   // reads Root first, so _rootFrom is set
+                string from;
+                string lab = FindLab(out from);
+                return "lab " + LabText.Ascii(lab) + " (" + from + ")   game presets " + LabText.Ascii(game) + " (root from " + _rootFrom + ")";
+            }
+        }
         /// <summary>
         /// This is the in-project Resources folder the game loads presets from, unlike the lab's
         /// own StyleLab folders.
@@ -87,7 +147,9 @@
             {
                 // A failure is reported but not rethrown, so the lab still starts without its
                 // folders.
-                LabDisk.Error("[LAB] cannot make the lab folders under " + LabText.Ascii(Lab) + ": " + LabText.Ascii(e.Message));
+                string from;
+                string lab = FindLab(out from);
+                LabDisk.Error("[LAB] cannot make the lab folders under " + LabText.Ascii(lab) + " (" + from + "): " + LabText.Ascii(e.Message));
             }
         }
 
